While the user is being walked through the drawer pockets, a wrong tool selection cannot be corrected. The chosen tool leaves the list, the walk moves on to the next pocket, and the mistake is saved with everything else at the end. Let the user go back to the previous pocket, as many times as needed and across groups, with the tool list and pocket assignments as they were before that answer. Offer it as something the view can bind a button to, available only while there is an answer to take back. Answering the last pocket still saves immediately.

The training walk only goes one way today. SelectItemCommandExecute takes the chosen tool, exchanges pocket ids with whichever tool of the group holds the displayed pocket, removes the candidate from Items and increments mPocketIndex. Nothing remembers what the ids were before the exchange, so a misclick has no remedy inside the walk. As the comment at the top says, Finish runs after the last pocket of the last group and writes the changed master tools and tool changes.

A small case shows the harm. Say a group has pockets 7 and 9, tool A starts at 9 and tool B at 7, and both are offered for pocket 7. The user means B but hits A. Under the present lines B's NewPocketId becomes 9 and A's becomes 7. A is gone from the list when pocket 9 comes up, so the only tool left to pick is B, which already has 9. Both tools end up swapped, although the user knew better right after the first click.

What I need is an undo of the latest selection, repeatable back to the first pocket. The information that gets lost is small: the cursor position, the chosen tool, the pocket id it had before, and the tool that was displaced, if any. I record those four things per selection in a PocketAnswer and keep the answers on a stack, because undoing in exactly the reverse order is what makes each restore correct.

With that in place the same misclick is harmless. After A is chosen for 7, the stack holds one answer with group 0, pocket index 0, A as the chosen tool, 9 as its previous id and B as the displaced tool. Stepping back gives B the id A currently has, which is 7, returns 9 to A, and puts the cursor on (0,0) with both tools offered again. Choosing B then finds B already at 7, so nothing is exchanged, and A is what remains for pocket 9. Both tools finish where they started.

The no-exchange case needs its own treatment. When the chosen tool already holds the displayed pocket, the present condition skips the swap, so there is no displaced tool. I leave DisplacedTool null there, and stepping back then touches no pocket ids, only the cursor and the list. The previous id is nullable because a candidate may have no pocket at all. If such a tool is chosen, its null passes to the displaced tool, and stepping back returns the null to it.

Restoring the list is the other half. I could keep a copy of Items for every answer, but the state can be derived: the candidates still open are those of the current group that no remaining answer in that group has chosen. ShowOpenCandidates builds this from the group's ToolCandidates and wraps each tool afresh, just as the move to a new group already does. The comparison is by reference, since the answer stores the very object taken from the candidate and I do not want to depend on how ToolDisplay defines equality.

That same helper can serve the forward move. On entering a new group there are no answers with that group index, so the filter lets every candidate through and the list is what the present refill produces. One method for both directions means the two cannot drift apart.

Crossing a group boundary is the case most likely to go wrong if only mPocketIndex is decremented. With groups of 2 and 1 pockets, two selections take the cursor to (1,0). Going back must land on (0,1), not on an index of minus one, and must show the first group's tools again without the one chosen at (0,0). Because each answer carries both indexes, that is a plain assignment. If the first group has exactly two candidates, one is listed after the first step back and both after the second.

The final answer is deliberately out of reach. Once mGroupIndex reaches the number of groups, Finish starts saving, and an undo afterwards would alter display objects that are already being written. I therefore clear the stack just before Finish(true). If saving throws, going back remains unavailable too, which I prefer to reopening a walk whose data may be half prepared. An extra confirmation step before saving would make the last answer correctable, but it would also change how the walk ends for everyone, so I leave it out.

To reach the view this has to be a command. Inside the class I only have ICommand from WPF to rely on, so I write a small nested implementation that asks the owner whether any answer exists and calls StepBack. Its CanExecuteChanged forwards to CommandManager.RequerySuggested, the usual WPF route, and I request a requery whenever the stack changes in a way the user sees. The request is queued, so the button state is evaluated after the selection has run its course, including the case where it ends with the stack cleared.

StepBack also returns quietly when there is nothing on the stack. A disabled button normally prevents that call, but the enabled state is refreshed with a slight delay, and a quick second click on the first pocket should do nothing instead of failing on an empty stack.

Reusing Cancel for this would be the wrong shape. Cancelling suggests leaving the view, whereas stepping back keeps the user in the walk and abandons nothing. A separate PreviousPocketCommand keeps those meanings apart. The view itself probably lives in its own markup and still needs a button bound to the property before users can reach it; that has to be checked alongside this.

Callers need no attention. SignatureTrainerBGW constructs this view model and UniqueToolChecker builds the group data, and neither the constructor parameters nor the group class changes. A walk in which nobody steps back makes the same exchanges in the same order and finishes at the same point. Two comments do need rewording, because the cursor no longer moves only forward.

Tests should pin the pocket ids as well as the cursor. I would check the A and B example before and after stepping back, a selection without an exchange, a chosen tool whose id is null, and two consecutive steps back from (1,0) in the groups of 2 and 1. The command should report false before the first selection, true after it, and false again once every answer is taken back or the last pocket has been answered. The database work in Finish probably makes that last check an integration test, while the others only need display objects and a device stub.

@@ -3,6 +3,8 @@
  * candidate belongs in each displayed pocket, then saves the resulting assignments. The
  * constructor seeds each candidate's NewPocketId from its current pocket. Each selection swaps
  * pocket ids between candidates of the current group, and a group and pocket cursor moves forward.
+ * Until the last pocket is answered, PreviousPocketCommand undoes the latest selection and moves
+ * the cursor back to its pocket.
  * After the last pocket of the last group, Finish writes changed pocket master tools and tool
  * changes in one transaction, optionally deactivating leftover orphan tools, and fires change
  * events once the scope has closed.
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Threading;
 using System.Transactions;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Common;
@@ -46,6 +49,52 @@
         /// </summary>
         private int mGroupIndex;
         private int mPocketIndex;
+        /// <summary>
+        /// What one selection changed, so that stepping back can undo it.
+        /// </summary>
+        private class PocketAnswer
+        {
+            public int GroupIndex;
+            public int PocketIndex;
+            public ToolDisplay ChosenTool;
+            /// <summary>
+            /// NewPocketId of ChosenTool before the selection. Null if it had no pocket.
+            /// </summary>
+            public int? PreviousPocketId;
+            /// <summary>
+            /// The tool that swapped pockets with ChosenTool, or null if no swap was needed.
+            /// </summary>
+            public ToolDisplay DisplacedTool;
+        }
+        /// <summary>
+        /// Lets the view offer a way back for as long as there is an answer to undo.
+        /// </summary>
+        private class StepBackCommand : ICommand
+        {
+            private readonly PickUniqueToolPocketTrainingVM mOwner;
+            public StepBackCommand(PickUniqueToolPocketTrainingVM owner)
+            {
+                mOwner = owner;
+            }
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+            public bool CanExecute(object parameter)
+            {
+                return mOwner.mAnswers.Count > 0;
+            }
+            public void Execute(object parameter)
+            {
+                mOwner.StepBack();
+            }
+        }
+        /// <summary>
+        /// The selections made so far, latest on top. They must be undone in that order, since
+        /// each one stores pocket ids as the selections before it left them.
+        /// </summary>
+        private readonly Stack<PocketAnswer> mAnswers = new Stack<PocketAnswer>();
         /// <summary>
         /// This list is mutated in Finish: tools that keep or gain a pocket are removed, so only
         /// the rest get deactivated.
@@ -80,6 +129,7 @@
             mSelectionData = selectionData;
             mOrphanToolIds = orphanToolIds;
             mDeleteRemainingOrphans = deleteRemainingOrphans;
+            PreviousPocketCommand = new StepBackCommand(this);
             foreach (var g in selectionData)
             {
                 foreach (ToolDisplay tc in g.ToolCandidates)
@@ -198,10 +248,52 @@
         {
             return mSelectionData[mGroupIndex].ToolCandidates;
         }
+        /// <summary>
+        /// Returns to the previously answered pocket and undoes its selection. Not available on the
+        /// first pocket, nor once the last pocket is answered.
+        /// </summary>
+        public ICommand PreviousPocketCommand { get; }
+        private void StepBack()
+        {
+            if (mAnswers.Count == 0)
+            {
+                return;
+            }
+
+            var answer = mAnswers.Pop();
+            if (answer.DisplacedTool != null)
+            {
+                answer.DisplacedTool.NewPocketId = answer.ChosenTool.NewPocketId;
+                answer.ChosenTool.NewPocketId = answer.PreviousPocketId;
+            }
+
+            mGroupIndex = answer.GroupIndex;
+            mPocketIndex = answer.PocketIndex;
+            ShowOpenCandidates();
+            UpdateRoiForPocket(GetCurrentPocket().ID);
+            CommandManager.InvalidateRequerySuggested();
+        }
+        /// <summary>
+        /// Refills Items with new wrappers for the current group's candidates, leaving out those
+        /// already chosen for a pocket of this group.
+        /// </summary>
+        private void ShowOpenCandidates()
+        {
+            Items.ClearAndAddRange(GetCurrentGroupCandidates()
+                .Where(tc => !mAnswers.Any(a => a.GroupIndex == mGroupIndex && ReferenceEquals(a.ChosenTool, tc)))
+                .Select(tc => new ToolReplacementForPocketVM.ReplacementCandidate(tc)).ToList());
+        }
         protected override void SelectItemCommandExecute(ToolReplacementForPocketVM.ReplacementCandidate candidate)
         {
             var td = candidate?.Tool;
             var pocket = GetCurrentPocket();
+            var answer = new PocketAnswer
+            {
+                GroupIndex = mGroupIndex,
+                PocketIndex = mPocketIndex,
+                ChosenTool = td,
+                PreviousPocketId = td.NewPocketId
+            };
 
             // Swap example: the current pocket is 7, the chosen tool A holds 9, and tool B holds
             // 7. After these lines B holds 9 and A holds 7, so no two candidates in the group
@@ -211,7 +303,11 @@
                 var oldCand = GetCurrentGroupCandidates().FirstOrDefault(tc => tc.NewPocketId == pocket.ID);
                 oldCand.NewPocketId = td.NewPocketId;
                 td.NewPocketId = pocket.ID;
-            }
+                answer.DisplacedTool = oldCand;
+            }
+            mAnswers.Push(answer);
+            // Only queues the requery, so the view sees the state this selection ends in.
+            CommandManager.InvalidateRequerySuggested();
 
             candidate.IsSelected = true;
             // Blocks the calling thread for 250 ms while the candidate is marked selected, before
@@ -221,8 +317,8 @@
             Items.Remove(candidate);
             candidate.IsSelected = false;
 
-            // With groups of 2 and 1 pockets, the cursor goes (0,0), (0,1), (1,0), and the next
-            // selection finishes.
+            // With groups of 2 and 1 pockets, and no stepping back, the cursor goes (0,0), (0,1),
+            // (1,0), and the next selection finishes.
             mPocketIndex++;
             if( mPocketIndex >= mSelectionData[mGroupIndex].Pockets.Count)
             {
@@ -230,14 +326,16 @@
                 mPocketIndex = 0;
                 if( mGroupIndex >= mSelectionData.Count)
                 {
+                    // The answers are about to be saved, so none of them can be undone any more.
+                    mAnswers.Clear();
                     // Returning here keeps UpdateRoiForPocket from indexing past the last group.
                     Finish(true);
                     return;
                 }
                 else
                 {
-                    // Items is refilled with new wrappers for the next group's candidates.
-                    Items.ClearAndAddRange(mSelectionData[mGroupIndex].ToolCandidates.Select(tc => new ToolReplacementForPocketVM.ReplacementCandidate(tc)).ToList());
+                    // No pocket of the next group is answered yet, so all its candidates show.
+                    ShowOpenCandidates();
                 }
             }
 
